Turning a buffer's raw bytes into per-channel doubles, and back, takes several calls today. Stereo data is first split into fresh arrays and then normalized. On the way out, the caller's arrays are clamped in place, then turned into shorts, then flattened into bytes. There is also no way back from raw 16-bit bytes to samples, so reading needs a separate short[] copy.

I want one call for each direction that covers all four supported layouts. Both calls must keep today's scaling and truncation exactly. Decoding should reuse the caller's arrays. Encoding should clamp without changing the caller's input. An unsupported layout should be rejected clearly.

Today the class converts in small steps, and the caller has to chain them. To read 16-bit stereo, NormalizeSoundBuffer passes a short[] to ConvertShortStereo. That allocates a Left and a Right array. Only then are those copied into the caller's doubles by the in-place NormalizeShorts overload. To write, it calls Normalize on its own Left and Right, which clamps the stored values in place. It then passes them to BufferizeShort(left, right), which allocates an interleaved short[]. Last, ShortsToBytes allocates the final byte[] and one small array per sample from BitConverter.GetBytes.

There are two concrete weaknesses. First, the intermediate arrays exist only to be thrown away. Second, the reading and writing paths are not symmetric. ShortsToBytes turns samples into the raw byte stream, but nothing in this class turns raw 16-bit bytes back into samples. Any caller that holds the buffer's bytes has to produce a short[] on its own before the reading path can start.

I want one decode entry point and one encode entry point, each keyed on the BufferType that GetBufferType already returns. Both need to know how wide a frame is, so I start with a small public helper that maps the layout to bytes per frame: 1 for ByteMonaural, 2 for ByteStereo and ShortMonaural, 4 for ShortStereo. None has no layout, so the helper throws an ArgumentException naming the type. The enum's doc comment says what None stands for, and I extend it to say that the one-pass methods reject it. That way nobody has to read the switch to find out.

The decoder takes the raw bytes, the layout, and the caller's left and right arrays by ref. The frame count is raw.Length divided by the frame size. Integer division drops a trailing partial frame. That matches how ConvertByteStereo and ConvertShortStereo drop an odd trailing sample through data.Length / 2. An arrays is reused when it already holds at least that many frames, and replaced when it is null or too short. Right is touched only for the stereo layouts, so a mono caller may pass null for it. The method returns the frame count, because a reused array may be longer than the data and its tail keeps whatever it held before. I document that.

The scaling has to be exactly what NormalizeBytes and NormalizeShorts do, or the two paths would give different numbers for the same buffer. For 8-bit samples I keep (sample - byte.MaxValue / 2) * (1.0 / 127.5), where byte.MaxValue / 2 is the integer 127. For 16-bit samples I keep sample * (1.0 / 32767.0). A 16-bit sample is read with BitConverter.ToInt16 at the frame offset. The right channel starts two bytes later. This is the inverse of the BitConverter.GetBytes order that ShortsToBytes writes, so the round trip stays in machine byte order as it does today.

Here is an example. The raw bytes 0x00, 0x40, 0x00, 0xC0, 0x01 decoded as ShortStereo give one frame, and the fifth byte is ignored. On a little-endian machine, left is 16384 * (1/32767), about 0.50002, and right is -16384 * (1/32767), about -0.50002. With the present lines the same result needs the caller to build the short[] { 16384, -16384 } first. Then come ConvertShortStereo and two NormalizeShorts calls. The numbers match, but there are more steps and allocations. For ByteMonaural, the byte 127 decodes to 0.0 and 191 decodes to 64 / 127.5, as NormalizeBytes gives.

The encoder takes left, right and the layout, and allocates a single byte[] of left.Length frames times the frame size. Like the stereo Bufferize overloads, right is read at the same frame index and must be at least as long as left. It is not read at all for mono layouts. Each value is clamped as it is read, not by mutating the input. The caller's arrays therefore stay as they are, which the Normalize-then-Bufferize chain cannot promise. After clamping, 8-bit values are stored as (byte)((v + 1) * 127.5) and 16-bit values as (short)(v * short.MaxValue). These are the same expressions, with the same truncation toward zero, that BufferizeByte and BufferizeShort use. A 16-bit value goes into the output through a small private helper that copies the two bytes of BitConverter.GetBytes. That is the same order ShortsToBytes produces.

Here is an example for the encoder. Left { 1.7 } and right { -0.5 } as ShortStereo clamp to 1.0 and -0.5. They scale to 32767 and -16383.5, and the cast truncates the second to -16383. On a little-endian machine the bytes are 0xFF, 0x7F, 0x01, 0xC0. The present chain gives the same four bytes. But it first overwrites the caller's 1.7 with 1.0 and allocates a short[] and a byte[] along the way. For ByteMonaural, 0.0 encodes to 127, and decoding 127 gives back exactly 0.0.

The clamp needs to exist as a per-value operation, so I pull the two comparisons out of Normalize into a private helper. Normalize then assigns the helper's result back into the array. The comparisons are the same ones, in the same order: below -1.0 becomes -1.0, then above 1.0 becomes 1.0. NaN still fails both and passes through unchanged, so Normalize behaves exactly as it does now. In the encoder, NaN reaches the integer casts just as it reaches them in BufferizeByte and BufferizeShort today. I keep that and do not invent a new rule for it.

I considered instead adding a bytes-to-shorts inverse of ShortsToBytes and leaving the chain as it is. That would close the asymmetry, but it would add one more intermediate array rather than remove them. I also considered adding ref overloads to each Convert and Bufferize method. That would multiply the overloads and still leave the caller to pick and order four or five calls per layout. A single switch on BufferType in each direction fits the way GetBufferType already reduces every format to these four cases.

The existing methods stay unchanged in signature and result. NormalizeSoundBuffer can keep calling them, and moving it onto the new path can come later. The file header describes the reading and writing paths as chains of steps. It also says the in-place overloads write into caller arrays. I extend it to mention the one-pass pair, so that it still describes the whole class. ShortsToBytes' comment about being the stream UpdateBuffer writes stays true.

A test should pin down several things. Decode must give exactly the values of NormalizeBytes and NormalizeShorts for each layout. A trailing partial frame must be ignored. A long enough array must be reused by reference, and a short or null one replaced. Right must stay untouched for mono. Encode must match ShortsToBytes(BufferizeShort(l, r)) and BufferizeByte(l, r) byte for byte on already clamped input, and must leave an out-of-range input array unmodified. Both methods, and the frame-size helper, must throw an ArgumentException for BufferType.None.

Encode followed by decode of 0.0 in ByteStereo should give 0.0. The same round trip for 0.5 in ShortMonaural gives 16383 / 32767, not 0.5. A test should assert that truncation rather than an exact round trip. The existing GetBufferType None check still holds, because GetBufferType is not touched.

@@ -5,6 +5,8 @@
  * integers to about [-1, 1]. The writing path clamps with Normalize, scales back to integers,
  * re-interleaves, and for 16-bit flattens the shorts into bytes. All methods are static and keep
  * no state, and the in-place overloads write into arrays the caller supplies.
+ * DecodeFrames and EncodeFrames do each path in one pass straight between the raw buffer bytes
+ * and per-channel doubles, with the same scaling and truncation as the step-by-step methods.
  */
 using System;
 using System.Text;
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// None stands for any format other than 8 or 16 bits with one or two channels.
+        /// GetFrameSize, DecodeFrames and EncodeFrames reject it with an ArgumentException.
         /// </summary>
         public enum BufferType
         {
@@ -97,6 +100,26 @@
             return type;
         }
 
+        /// <summary>
+        /// Returns how many bytes one frame occupies in the raw buffer: 1 or 2 for 8-bit, 2 or 4
+        /// for 16-bit, for monaural and stereo respectively.
+        /// </summary>
+        public static int GetFrameSize(BufferType type)
+        {
+            switch (type)
+            {
+                case BufferType.ByteMonaural:
+                    return 1;
+                case BufferType.ByteStereo:
+                case BufferType.ShortMonaural:
+                    return 2;
+                case BufferType.ShortStereo:
+                    return 4;
+                default:
+                    throw new ArgumentException("Unsupported buffer type: " + type, "type");
+            }
+        }
+
         #region 分割
 
         public static ByteMonaural ConvertByteMonaural(byte[] data)
@@ -236,6 +259,56 @@
             return dst;
         }
 
+        /// <summary>
+        /// Decodes raw buffer bytes straight into per-channel doubles with the scaling of
+        /// NormalizeBytes and NormalizeShorts; 16-bit samples are read in BitConverter's order.
+        /// left and right are reused when they hold enough frames and replaced otherwise; right is
+        /// only touched for stereo layouts. Returns the number of whole frames decoded; a trailing
+        /// partial frame is ignored and the tail of a longer array keeps its old values.
+        /// </summary>
+        public static int DecodeFrames(byte[] raw, BufferType type, ref double[] left, ref double[] right)
+        {
+            int frameSize = GetFrameSize(type);
+            int frames = raw.Length / frameSize;
+            bool stereo = type == BufferType.ByteStereo || type == BufferType.ShortStereo;
+
+            if (left == null || left.Length < frames)
+            {
+                left = new double[frames];
+            }
+            if (stereo && (right == null || right.Length < frames))
+            {
+                right = new double[frames];
+            }
+
+            const double byteCoef = 1.0 / 127.5;
+            const double shortCoef = 1.0 / 32767.0;
+
+            int pos = 0;
+            for (int i = 0; i < frames; i++)
+            {
+                switch (type)
+                {
+                    case BufferType.ByteMonaural:
+                        left[i] = (raw[pos] - byte.MaxValue / 2) * byteCoef;
+                        break;
+                    case BufferType.ByteStereo:
+                        left[i] = (raw[pos] - byte.MaxValue / 2) * byteCoef;
+                        right[i] = (raw[pos + 1] - byte.MaxValue / 2) * byteCoef;
+                        break;
+                    case BufferType.ShortMonaural:
+                        left[i] = BitConverter.ToInt16(raw, pos) * shortCoef;
+                        break;
+                    case BufferType.ShortStereo:
+                        left[i] = BitConverter.ToInt16(raw, pos) * shortCoef;
+                        right[i] = BitConverter.ToInt16(raw, pos + 2) * shortCoef;
+                        break;
+                }
+                pos += frameSize;
+            }
+            return frames;
+        }
+
         #endregion
 
         #region バッファ化 (整数に変換)
@@ -336,6 +409,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Encodes per-channel doubles into the raw byte layout of type, the inverse of
+        /// DecodeFrames. Each value is clamped to [-1, 1] as it is read, without changing the
+        /// inputs, then scaled and truncated as BufferizeByte and BufferizeShort do; 16-bit samples
+        /// use ShortsToBytes' byte order. right is read only for stereo layouts and must be at
+        /// least as long as left.
+        /// </summary>
+        public static byte[] EncodeFrames(double[] left, double[] right, BufferType type)
+        {
+            int frameSize = GetFrameSize(type);
+            int frames = left.Length;
+            byte[] result = new byte[frames * frameSize];
+
+            const double byteCoef = 127.5;
+            const double shortCoef = short.MaxValue;
+
+            int pos = 0;
+            for (int i = 0; i < frames; i++)
+            {
+                double l = ClampSample(left[i]);
+                switch (type)
+                {
+                    case BufferType.ByteMonaural:
+                        result[pos] = (byte)((l + 1) * byteCoef);
+                        break;
+                    case BufferType.ByteStereo:
+                        result[pos] = (byte)((l + 1) * byteCoef);
+                        result[pos + 1] = (byte)((ClampSample(right[i]) + 1) * byteCoef);
+                        break;
+                    case BufferType.ShortMonaural:
+                        WriteShort(result, pos, (short)(l * shortCoef));
+                        break;
+                    case BufferType.ShortStereo:
+                        WriteShort(result, pos, (short)(l * shortCoef));
+                        WriteShort(result, pos + 2, (short)(ClampSample(right[i]) * shortCoef));
+                        break;
+                }
+                pos += frameSize;
+            }
+            return result;
+        }
+
+        private static void WriteShort(byte[] dst, int pos, short value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            dst[pos] = bytes[0];
+            dst[pos + 1] = bytes[1];
+        }
+
         #endregion
 
         #region その他
@@ -349,9 +471,18 @@
             int count = buf.Length;
             for (int i = 0; i < count; i++)
             {
-                buf[i] = buf[i] < -1.0 ? -1.0 : buf[i];
-                buf[i] = buf[i] > 1.0 ? 1.0 : buf[i];
-            }
+                buf[i] = ClampSample(buf[i]);
+            }
+        }
+
+        /// <summary>
+        /// Clamps one value to [-1, 1]; NaN fails both comparisons and is returned as it is.
+        /// </summary>
+        private static double ClampSample(double value)
+        {
+            value = value < -1.0 ? -1.0 : value;
+            value = value > 1.0 ? 1.0 : value;
+            return value;
         }
 
         #endregion
